The aux current shown for a TTY module goes stale. It includes the output of its peripherals, of their in-scope children and of the first fire brigade accessory, but only a count change on a peripheral itself, or a connection change on the peripherals interface, refreshes it. Changing the count of a child or an accessory, or connecting or disconnecting an accessory, leaves the old figure until something else forces a recalculation. All of these should refresh the module's current, so the power scheme can be trusted while someone is editing. Existing refreshes must keep working as they do.

The header comment states what goes into a TTY module's aux current: the aux output of the nodes on its non-primary power-up connections, the aux output of their in-scope children, and the first accessory on the fire brigade ESPA accessory interface. The same header then lists what pushes a new result, and that list is shorter: "Count" changes on peripheral products and connection changes on the peripherals interface. Two of the three contributions therefore have no complete trigger of their own.

The cause sits in two places. PropertyChanged looks at change.Node and does nothing unless its product id is in _clients, which holds only products whose peripherals interface points down. A child of such a product normally has a different product id, and so does an accessory, so both fall through silently. The constructor, for its part, resolves the accessory interface id but subscribes to connection changes for clientsId alone, so ConnectionChanged is not asked for accessory connections at all.

Take a module with own aux 10, one peripheral with output 5, a child of that peripheral with output 2, and an accessory with output 3. Its aux line is 20. If the child's count is raised and its output becomes 4, the right figure is 22. Under the present condition the child's product is not in _clients, CurrentChanged is never called from here, and the calculator keeps 20. With the new lookup the child's parent is recognised as a client, that client's parent is the module, and 22 is reported.

The accessory case goes the same way. If the accessory's count changes so that its output goes from 3 to 6, nothing is pushed today and the module stays at 20 instead of 23. After the change I follow the accessory's own connection on the accessory interface back to the module and report 23. Disconnecting the accessory should bring the figure down to 17, and that needs the extra connection subscription and not the property path.

I considered simply widening _clients to include accessories and child products. That does not work, because the existing rule charges a change to the direct parent of the changed node. For a nested child the direct parent is the peripheral, not the module, so the handler would report a module-style sum against the wrong node. The question to answer is which modules may include this node, and I put that in one place, FindAffectedModules, so PropertyChanged only loops over the answer and reports.

For the nested case FindClient returns the node itself if it is a client, exactly the test made today, and otherwise looks one level up. One level matches the header's wording, which speaks of the children of the connected nodes. If GetInScopeChildren turns out to reach deeper than direct children, this lookup would need to climb further; that is worth checking. A child that is out of scope may cause a recalculation that yields the same number, which is harmless.

For the accessory case I need to know which end of the interface is the module. I do not want to guess the direction flag of the accessory interface, since these lines show nothing about how it is set. The peripherals interface is better understood: clients are the products where it points down, so its other end is the module. _accessoryModules therefore holds products that carry the accessory interface together with a peripherals interface that does not point down, and GetAccessoryModules keeps only connected nodes from that set.

The same filter makes it safe to ask the question of any node. When the changed node is itself a module, the nodes on its accessory connection are accessories and are not in the set, so the result is empty. When a node has no such connection, the result is empty as well. A peripheral that is also attached as an accessory to the same module could be found by both routes, so FindAffectedModules gathers into a HashSet and that module is reported once. Gathering first also means that reporting does not run while the connection's node list is being enumerated.

ConnectionChanged needs some care, because it works from change.RemoteNode and queues whatever that is. For the peripherals interface that must stay as it is. Once the handler also hears about the accessory interface, the remote node may be the accessory, and queueing it would make Calculate report a module-style sum for an accessory. So when the remote product is in _accessories I queue the modules at the other end instead and return; in every other case the original line runs.

I define _accessories as products with the accessory interface and no peripherals interface at all. That is deliberately narrow: a node reached through the existing peripherals subscription should carry the peripherals interface, so it cannot fall into the new branch, and present refreshes keep their path. The price is that a product acting as an accessory while also carrying a peripherals interface would be queued itself if it appeared as the remote node. I think that is unlikely, but the product data should confirm it.

The other point to verify is disconnection. If the change arrives with the module as the remote node, the module is queued and recalculated without the accessory, which is right. If it arrives only with the accessory as the remote node, and the link is already gone from its Connections, no module can be found from there. The runtime probably notifies both ends, which would cover this, yet it is the first thing I would exercise. I stay with the deferred pipeline here, as the peripherals path does, so the recalculation happens after the model has settled.

I leave two things alone on purpose. Only the first accessory counts towards the sum, and that rule is about the calculation, not about when it runs; a count change on a second accessory simply triggers a recalculation that gives the same value. Adding or removing a nested child under a peripheral is also a connection matter on interfaces this handler does not know by name, so I keep the scope to count changes for children. The comments on _clients and in the header claim the narrower set of triggers, so both have to be reworded.

Tests should pin down that a count change on a direct peripheral still reports its parent once, that a change on a child of a peripheral reports the module and not the peripheral, and that a change on an accessory reports the connected module. A peripheral with no parent and a product unrelated to any module should report nothing. For connections, I would check that an accessory as the remote node queues the module, that a module as the remote node queues itself, and that a peripherals connection change queues the remote node as it does now.

@@ -4,8 +4,8 @@
  * aux current: the aux output of every node on its non-primary power-up connections, the aux
  * output of their in-scope children, and that of the first accessory on the fire brigade ESPA
  * accessory interface. The power-handler entry points return that result directly. "Count" changes
- * on peripheral products, and connection changes on the peripherals interface, push a recalculated
- * result to the shared calculator.
+ * on peripheral products, on their children and on fire brigade accessories, and connection changes
+ * on the peripherals and accessory interfaces, push a recalculated result to the shared calculator.
  */
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using Ixdalin.ST.SystemsDesigner.Foundation;
@@ -17,10 +17,21 @@
     internal class TTYPowerHandler : BaseInterfaceModulePowerHandler, IPowerHandler, IAuxPowerHandler, IRuntimeChangePropertyObserver, IRuntimeChangeConnectionObserver, IPipelineCalculator
     {
         /// <summary>
-        /// Ids of scoped products whose peripherals interface points down; only "Count" changes on
-        /// these products trigger a recalculation.
+        /// Ids of scoped products whose peripherals interface points down. A "Count" change on one
+        /// of these products, or on a child of one, recalculates the module above it.
         /// </summary>
         private readonly HashSet<int> _clients;
+
+        /// <summary>
+        /// Ids of scoped products at the module end of the accessory interface: they carry it next
+        /// to a peripherals interface that does not point down.
+        /// </summary>
+        private readonly HashSet<int> _accessoryModules;
+
+        /// <summary>
+        /// Ids of scoped products that carry the accessory interface but no peripherals interface.
+        /// </summary>
+        private readonly HashSet<int> _accessories;
         private readonly int _fireBrigadeEspaAccessoryId;
 
         public TTYPowerHandler(
@@ -41,6 +52,14 @@
 
             _clients = new HashSet<int>(_helper.ScopedProducts.Where(s =>
                 s.Interfaces.ContainsKey(clientsId) && s.Interfaces[clientsId].IsDownDirection).Select(s => s.Id));
+
+            _accessoryModules = new HashSet<int>(_helper.ScopedProducts.Where(s =>
+                s.Interfaces.ContainsKey(_fireBrigadeEspaAccessoryId) &&
+                s.Interfaces.ContainsKey(clientsId) && !s.Interfaces[clientsId].IsDownDirection).Select(s => s.Id));
+            _accessories = new HashSet<int>(_helper.ScopedProducts.Where(s =>
+                s.Interfaces.ContainsKey(_fireBrigadeEspaAccessoryId) &&
+                !s.Interfaces.ContainsKey(clientsId)).Select(s => s.Id));
+            runtimeChange.SubscribeConnectionChanged(_fireBrigadeEspaAccessoryId, this);
         }
 
         public string PowerSourceName
@@ -84,15 +103,11 @@
         public void PropertyChanged(RuntimeChangeProperty change, SearchContext context)
         {
             ArgumentChecker.ThrowIfNullFast(change);
-            // The change is charged to the client's parent, whose current is recalculated and
-            // reported; a client with no parent is ignored.
-            if (_clients.Contains(change.Node.ProductInfo.Id))
-            {
-                Node parent = _helper.GetParent(change.Node);
-                if (parent != null)
-                {
-                    _calculator.CurrentChanged(parent, Recalculate(parent));
-                }
+            // The change is charged to every module whose sum may include the changed node; a node
+            // that feeds no module is ignored.
+            foreach (Node module in FindAffectedModules(change.Node))
+            {
+                _calculator.CurrentChanged(module, Recalculate(module));
             }
         }
 
@@ -100,9 +115,56 @@
         {
             ArgumentChecker.ThrowIfNullFast(change);
             Node node = change.RemoteNode;
+            if (_accessories.Contains(node.ProductInfo.Id))
+            {
+                // The sum belongs to the module, so queue the other end of the accessory interface.
+                foreach (Node module in GetAccessoryModules(node))
+                {
+                    module.RuntimeContext.Runtime.AddToPipeline(this, module);
+                }
+                return;
+            }
+
             // The work is deferred: the remote node is queued in the runtime pipeline with this
             // handler as its pipeline calculator.
             node.RuntimeContext.Runtime.AddToPipeline(this, node);
+        }
+
+        /// <summary>
+        /// Finds the modules whose aux current may include the given node: the parent of the
+        /// peripheral that the node is or belongs to, and the modules it is an accessory of.
+        /// </summary>
+        private IEnumerable<Node> FindAffectedModules(Node node)
+        {
+            // A node can feed the same module in both ways; the set holds that module once.
+            HashSet<Node> modules = new HashSet<Node>(GetAccessoryModules(node));
+            Node client = FindClient(node);
+            Node parent = client != null ? _helper.GetParent(client) : null;
+            if (parent != null)
+            {
+                modules.Add(parent);
+            }
+            return modules;
+        }
+
+        private Node FindClient(Node node)
+        {
+            if (_clients.Contains(node.ProductInfo.Id))
+            {
+                return node;
+            }
+            // The sum also takes in the children of a peripheral, so look one level up.
+            Node parent = _helper.GetParent(node);
+            return parent != null && _clients.Contains(parent.ProductInfo.Id) ? parent : null;
+        }
+
+        private IEnumerable<Node> GetAccessoryModules(Node node)
+        {
+            if (node.Connections.TryGetValue(_fireBrigadeEspaAccessoryId, out Connection connection))
+            {
+                return connection.Nodes.Where(n => _accessoryModules.Contains(n.ProductInfo.Id));
+            }
+            return Enumerable.Empty<Node>();
         }
 
         private PowerSchemeCurrentData Recalculate(Node node)
